Switching filters quickly on the smart profiles list can leave it showing the wrong thing. Every filter change starts its own load without waiting for the one before, so a slow earlier load can finish after the newer one and win. Focus is then set without re-reading the profiles just loaded, and the previous highlight is cleared by position, so two rows can end up highlighted. The list should always settle on the last filter chosen, with its first profile as the only highlighted one. A filter that fails to load should be logged and must not block the next.

The trouble starts in ChangeFilter. It queues an async delegate on the dispatcher, and that delegate calls UpdateCurrentFilter, awaits LoadProfilesAsync and then calls FocusFirst. The await hands the UI thread back, so a second filter change that arrives during the load starts a second delegate right beside the first. Nothing orders the two, and nothing tells the older one that it has been overtaken.

Take filter "a" followed quickly by filter "b", where "a" is slow. Under the present lines UpdateCurrentFilter runs for "a" and then for "b", and both loads are in flight together. If "b" finishes first and "a" second, the last profiles delivered are probably those of "a", while the current filter was last set to "b". FocusFirst also runs twice, the second time on behalf of a filter the user has already left.

The second weakness is in the same delegate. FocusFirst works on _items, yet nothing between the load and the focus call points _items at the result of that load. The comment on _currentIndex already speaks of _items being replaced, so the view model probably hands out a fresh list at least some of the time. In that case focus lands on an entry of the old list, and the row on screen does not get the highlight. If the view model fills the same list in place, reading it again costs nothing.

The third weakness is in UpdateSelection, which finds the item to deselect through _currentIndex. That is only right while _items is the list the index was taken from. Suppose the highlight sits at index 4 of six profiles, and the new filter gives three profiles with that same object now at index 1. The check 4 < 3 fails, so nothing is deselected, and then index 0 is selected. Rows 0 and 1 are both highlighted. This needs the view model to reuse item objects across filters, which still has to be checked, but the position is the wrong thing to trust either way.

For the overlap I want the loads to run one after another, with the newest request last. Each change records its id in _requestedFilter and sets _filterPending; if a pass is already loading it simply returns. The running pass loops for as long as something is pending. With "a" then "b", "a" completes, the loop sees the pending flag, and "b" is loaded after it. With "a", "b", "c" where the last two arrive during the first load, "b" is never loaded at all, because "c" has replaced it by the time the loop looks.

A lighter alternative is a counter that lets an outdated delegate skip its focus call. That would tidy the focus, but the outdated load would still run to completion and could still overwrite the profiles in the view model. Cancelling would be neater, but LoadProfilesAsync is called here with the id only, and changing it reaches beyond this control. Running the loads in sequence fixes the order with what is at hand, at the price of waiting for the load in progress. UpdateCurrentFilter moves along with its own load, so the current filter and the load under way always belong together.

For the highlight I keep a reference to the item that was last selected and clear that one, wherever it now sits. In the example above the object at index 1 is deselected before index 0 is selected, so one row stays lit. ClearSelection gets the same treatment, because its loop only covers the items in the present list and would miss a highlighted item from an earlier one.

An empty result deserves care. Today UpdateSelection returns at once when there are no items, which leaves both the old highlight and the old index behind. If the previous index was 4, it is still 4 over an empty list. I deselect before the empty check and put the index back to 0, so nothing carries over into the next list that does have entries.

Running in sequence brings a new risk: a load that throws would end the loop with the loading flag still set, and no filter would ever load again. So each load is caught and logged inside the loop, and the loop goes on to whatever waits behind it. At present such an exception just ends up on a task nobody awaits, so the visible difference is a log entry. A failed load still does not move the focus, as now. All the new filter-loading state is touched inside the dispatched delegate, and the awaits resume on the UI thread, so no lock is needed.

A test should use a view model whose loads complete on demand. It should pin that a second request does not start until the first load ends, that of several waiting requests only the newest is loaded, and that a failing load lets the next one through. For the selection it should cover a shared item that moves from index 4 to index 1, expecting exactly one selected item, and an empty result, expecting none.

@@ -5,7 +5,7 @@
  * makes the focused profile the view model's SelectedProfile and opens a
  * SmartProfileDetailsOverlay for it. Loaded subscribes the bumper and gamepad handlers and
  * Unloaded removes them; a filter change reloads profiles through the view model and then focuses
- * the first entry.
+ * the first entry of the new list. Filter loads run one at a time, the newest request last.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,18 @@
         // Navigation
         private IReadOnlyList<INavigableItem> _items = Array.Empty<INavigableItem>();
         /// <summary>
-        /// Can point past the end after _items is replaced, which is why UpdateSelection checks it
-        /// before deselecting.
+        /// Can point past the end after _items is replaced, until UpdateSelection sets it again.
         /// </summary>
         private int _currentIndex = 0;
+        /// <summary>
+        /// The item highlighted last. Kept as a reference, because its position means nothing once
+        /// _items is replaced.
+        /// </summary>
+        private INavigableItem? _selectedItem;
+        // Filter loading, touched only on the UI thread
+        private string _requestedFilter = string.Empty;
+        private bool _filterPending;
+        private bool _filterLoading;
         private readonly string _tag = "SmartProfilesControl";
 
         public IVistaNavegable Navegador { get; set; }
@@ -127,22 +135,32 @@
         {
             foreach (var item in _items)
                 item.IsSelected = false;
+
+            // The highlighted item may come from a list that _items no longer points at.
+            if (_selectedItem != null)
+                _selectedItem.IsSelected = false;
         }
 
         private void UpdateSelection(int index)
         {
-            if (_items.Count == 0) return;
-
             // Deselect current
-            if (_currentIndex >= 0 && _currentIndex < _items.Count)
-                _items[_currentIndex].IsSelected = false;
+            if (_selectedItem != null)
+                _selectedItem.IsSelected = false;
+
+            if (_items.Count == 0)
+            {
+                // Nothing to focus; do not carry the old position into the next list.
+                _currentIndex = 0;
+                return;
+            }
 
             // Clamp index
             index = Math.Max(0, Math.Min(index, _items.Count - 1));
             _currentIndex = index;
 
             var item = _items[_currentIndex];
-            _items[_currentIndex].IsSelected = true;
+            _selectedItem = item;
+            item.IsSelected = true;
 
             // Scroll into view (ItemContainerGenerator equivalent)
             var container = profilesListBox.ItemContainerGenerator
@@ -262,18 +280,41 @@
 
         private void ChangeFilter(string id)
         {
-            // Queues the work on the dispatcher and returns at once; FocusFirst runs only after
-            // the profiles for the new filter have loaded.
+            // Queues the work on the dispatcher and returns at once. Only one pass loads at a time;
+            // filters requested meanwhile wait, and the pass takes the newest of them next.
             Dispatcher.BeginInvoke(new Func<Task>(async () =>
             {
-                var vm = DataContext as SmartProfilesViewModel;
-                if (vm != null)
+                _requestedFilter = id;
+                _filterPending = true;
+                if (_filterLoading) return;
+
+                _filterLoading = true;
+                while (_filterPending)
                 {
-                    vm.UpdateCurrentFilter(id);
-                    await vm.LoadProfilesAsync(id);
-                    FocusFirst();
+                    _filterPending = false;
+                    try
+                    {
+                        await LoadFilterAsync(_requestedFilter);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed load must not hold back the filter that waits behind it.
+                        Logger.Instance.LogError($"[{_tag}] - ChangeFilter - {ex.Message}");
+                    }
                 }
+                _filterLoading = false;
             }));
+        }
+
+        private async Task LoadFilterAsync(string id)
+        {
+            if (DataContext is not SmartProfilesViewModel vm) return;
+
+            vm.UpdateCurrentFilter(id);
+            await vm.LoadProfilesAsync(id);
+            // The load may have given the view model a new list, so read it again before focusing.
+            RefreshItems();
+            FocusFirst();
         }
 
         /// <summary>
